Two friend tests undo what they did to the shared user only if they get to the end. When the search-and-request test or the friend's activity test stops at an assertion, the new player can stay linked to the fixture's user, and every later test in the collection starts with a friend it never made. Even a passing activity test leaves the friend's activity and the friend's half of the link behind. However either test ends, its players, their activities and the view's friend flag should be cleared and the client's list refreshed, while friends made elsewhere stay. Cover this with a test.

The fixture's user outlives each test, and the header comment says so: changes are undone in finally blocks or at the end of the test. The second half of that sentence is the weak part. A clean-up written as the last statements of a method runs only when everything above it has passed, so it is missing exactly when a test fails, which is when a shared fixture most needs tidying.

The activity test shows it plainly. It makes a player called "Ahead", links it to game_.user, and its closing lines call game_.user.friends.Remove and then Social.UpdateFriends. Directly above them stands an assertion on the guild point stack after a refused second like. If that assertion, or any earlier one, throws, neither closing line runs, and the server user keeps a friend that no later test knows about.

Take an example where game_.user has viewID "V1" and no friends, and the new player gets "V7". Suppose the last stack assertion fails. With the present lines, V1's friends are left holding "V7", V7's friends are left holding "V1", and the activity V7 caused is still there for V1. With the new lines the same failure is reported, but afterwards neither list holds the other's ID, the activity is gone, and the client's list is refreshed from the cleaned server state.

The passing run is not quite clean either. The present closing comment admits that only this user's side of the link is removed, so in the same example V7 still lists "V1" when the test succeeds, and nothing in those closing lines touches the activity. This is less harmful, because hardly anyone looks at V7 again, but a leftover activity on the shared user could surprise a later test that counts or lists activities. Clearing both in every case is simpler than having one outcome for success and another for failure.

The obvious remedy is a try with a finally around each body. I decide against it because these tests are long and nearly every statement would move one level to the right for the sake of three lines of clean-up. It would also leave two copies of the unlinking code, and the next test written here would have to remember a third. xUnit makes a new instance of the test class for each test and calls Dispose on it whether the test passed or failed, so Dispose is the natural place for this.

For Dispose to know what to undo, the instance has to remember the players it made. I give FriendTests its own small NewPlayer that passes the name on to Social.NewPlayer and records the result. Social.NewPlayer itself stays as it is: the message and menu tests call it too, and recording there would mean shared state across classes and players unlinked that FriendTests never made. A snapshot of the user's friends in the constructor is another possibility, but it would remove anything that appeared meanwhile, without saying whose it was, and would not reach the other player's side of the link.

The order inside Dispose matters. All server records are put right first, and only then is Social.UpdateFriends called, because it waits on the game loop and asserts that the refresh came back. If that wait fails, the server user is already clean and the failure is still reported. The refresh also matters after the activity test in particular, since a stop halfway may leave Work.friendList out of step with the server.

Dispose must also cope with work that is partly done. The search test is expected to remove its friend as part of what it checks, so on a good run there is nothing left to unlink, and on a stop before the request is accepted there was never a link. Remove for an ID that is not in the list simply does nothing, and RemoveAll with no match does the same, so no state needs to be tested first. The player made there only has to go through the recording helper.

There is one more leftover in the search test, in its finally block. That block destroys the message window, the sub-scene manager, the view and the blocker, but it does not touch FriendSubSceneManager.isMyFriend. The test switches that static flag while it checks the back title, and a stop while it is true would carry the value into later screens. I set it to false there, before the manager is destroyed. It belongs in this block and not in Dispose because it is tied to the view being taken down at that point.

A clean-up that only matters on failure needs a test that does not have to fail. I create a second FriendTests over the same game, let it make and link a player "Left behind", and have that player send NOTICE_AHEAD so that an activity exists. The test first asserts that the activity is on the user and that the client's list has the friend, so the later checks cannot pass on an empty setup. Dispose then runs in a finally, and after it both friend lists, the activities and Work.friendList must show no trace.

The same test pins the opposite mistake as well. A friend "Kept" is made by the running instance, not by the stopped one, and must survive the second instance's Dispose on the server and in the client's list. An implementation that just cleared the user's friends would pass the first half and fail here. "Kept" is then removed by the running test's own Dispose, so the new case leaves nothing behind itself.

What I leave alone is the guild point stack that the like raises. The activity test computes its expected value from the stack as it stands, so it does not depend on a fixed starting number. The cost of the whole change is one extra friend refresh after each test in this class, which seems a fair price for a predictable starting state. The header comment has to change too, since clean-up at the end of a test is no longer how this file does it.

@@ -4,8 +4,9 @@
  * the answer. It then checks both the client's Work state and the server's user records. Social
  * holds the shared steps: sending and waiting, expecting a refusal, making extra players, linking
  * friends on the server, building a UIFriendTop by reflection, and refreshing Work.friendList.
- * Tests undo their server-side changes in finally blocks or at their end, because the fixture's
- * user carries over to later tests in the collection.
+ * Tests undo their server-side changes in finally blocks or, for the players made through
+ * FriendTests.NewPlayer, in Dispose, which xUnit calls after a failed test too, because the
+ * fixture's user carries over to later tests in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -147,17 +148,42 @@
 	/// each other.
 	/// </summary>
 	[Collection( "game" )]
-	public class FriendTests
+	public class FriendTests : IDisposable
 	{
 		readonly BootedGame game_;
+		readonly List<GameServer.User> players_ = new List<GameServer.User>();
 		public FriendTests( BootedGame _game ) { game_ = _game; }
+
+		/// <summary>Another player, remembered so that Dispose takes it off the fixture's user again.</summary>
+		GameServer.User NewPlayer( string _name )
+		{
+			GameServer.User _player = Social.NewPlayer( game_, _name );
+			players_.Add( _player );
+			return _player;
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed. The server's records are put right before the
+		/// client's list is refreshed from them; a player that was never linked, or is unlinked
+		/// already, is no error.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach( GameServer.User _player in players_ )
+			{
+				game_.user.friends.Remove( _player.viewID );
+				_player.friends.Remove( game_.user.viewID );
+				game_.user.activities.RemoveAll( _a => _a.fromViewID == _player.viewID );
+			}
+			Social.UpdateFriends( game_ );
+		}
 
 		// UISearchFriendWindow -> UIFriendView (a cancelled invite question leaves it usable) -> request; the other accepts;
 		// FriendListWork.FriendUpdate; UIFriendView removes.
 		[Fact]
 		public void SearchRequestListAndRemoveAFriend()
 		{
-			GameServer.User _other = Social.NewPlayer( game_, "Searched" );
+			GameServer.User _other = NewPlayer( "Searched" );
 
 			// The server's search returns the player's gameID, name and a non-null leader card;
 			// the field name findFrined is used as it stands.
@@ -203,6 +229,8 @@
 					// The message window from the invite question, the sub-scene manager, the view
 					// and the blocker are all removed even if an assertion failed.
 					UIManager.DestroyUI( UIName.ID.MESSAGE_WINDOW_S );
+					// A stop while the back title is checked could leave the static flag at true.
+					FriendSubSceneManager.isMyFriend = false;
 					FriendSubSceneManager.Destroy();
 					UnityEngine.Object.Destroy( _view );
 					UnityEngine.Object.Destroy( _blocker.gameObject );
@@ -274,7 +302,7 @@
 		[Fact]
 		public void AFriendsActivityIsShownAndLiked()
 		{
-			GameServer.User _other = Social.NewPlayer( game_, "Ahead" );
+			GameServer.User _other = NewPlayer( "Ahead" );
 			Social.MakeFriends( game_.user, _other );
 			// NOTICE_AHEAD runs as the other player. Its friends list, holding this client's
 			// viewID, is what makes the activity reach this user.
@@ -318,10 +346,36 @@
 			_liked = (ReceivedSendLikeData)ReceivedDataManager.Convert( Social.SendRefused( game_, _cb => NetworkManager.Request_LikeActivity( _awd.senderID, _awd.innerID, _cb ) ) );
 			Assert.Equal( ErrorID.ID.ERR_ID_SVR_DATA_SETTLED, _liked.GetErrorCode() );
 			Assert.Equal( _points, game_.user.StackNum( GuildPointWork.ITEM_ID ) );
-
-			// Only this user's side of the link is removed before the client list is refreshed.
-			game_.user.friends.Remove( _other.viewID );
-			Social.UpdateFriends( game_ );
+		}
+
+		// A test that stops before it has undone anything: Dispose unlinks the player it made on both sides, drops the
+		// player's activity and refreshes the client's list; a friend made elsewhere stays.
+		[Fact]
+		public void AStoppedTestLeavesNoFriendBehind()
+		{
+			GameServer.User _kept = NewPlayer( "Kept" );
+			Social.MakeFriends( game_.user, _kept );
+
+			// The stopped test is a second instance over the same game, disposed as xUnit does it.
+			FriendTests _stopped = new FriendTests( game_ );
+			GameServer.User _left = _stopped.NewPlayer( "Left behind" );
+			try
+			{
+				Social.MakeFriends( game_.user, _left );
+				game_.server.methods.Call( GameServer.Methods.Code.NOTICE_AHEAD, _left, new Dictionary<string, object> { { "friends", MiniJSON.Json.Serialize( new List<object> { UserManager.viewID } ) }, { "stageID", "STAGE_M002" } } );
+				Social.UpdateFriends( game_ );
+				// Without these the checks after Dispose could pass on a link that never was.
+				Assert.Contains( game_.user.activities, _a => _a.fromViewID == _left.viewID );
+				Assert.NotEqual( -1, Work.friendList.FindFriend( _left.viewID ) );
+			}
+			finally { _stopped.Dispose(); }
+
+			Assert.DoesNotContain( _left.viewID, game_.user.friends );
+			Assert.DoesNotContain( game_.user.viewID, _left.friends );
+			Assert.DoesNotContain( game_.user.activities, _a => _a.fromViewID == _left.viewID );
+			Assert.Equal( -1, Work.friendList.FindFriend( _left.viewID ) );
+			Assert.Contains( _kept.viewID, game_.user.friends );
+			Assert.NotEqual( -1, Work.friendList.FindFriend( _kept.viewID ) );
 		}
 
 		// ActivityWindowData: a TYPE_PHANTOM activity names the card in its message but not in its window text (the row's
